The file sequence number list always comes back as the whole table, so a grid that wants to show one page still has to fetch every row. Let callers ask GetFileSequence for a part of the rows with the request parameters skip and take, in a stable order by Id. A value of 0 or below counts as not given. When requireTotalCount is true, the reply should be an object with the rows under data and the number of all rows under totalCount, so a pager can be drawn. A request without these parameters must keep getting the plain array it gets today.

GetFileSequence takes no arguments today. It reads the set with AsNoTracking, calls ToList on it and serialises the result, and its own comment says that the whole table is returned without paging. A caller that sends skip or take is not refused; the values simply have nowhere to go. The cost of showing ten rows is therefore the cost of loading and sending all of them, and it grows with the table.

Two things are missing. The query needs a way to be narrowed before ToList runs, because anything done after that point has already paid for the full read. The reply also needs a way to say how many rows exist in total, since a client holding one page cannot work out the number of pages from the rows alone.

The old comment mentions DataSourceLoader, and the DevExtreme namespaces are already imported, so that loader is the obvious alternative. I decide against it here. It would open filtering, grouping and sorting as well, which is far more than a page of this list needs, and as far as I know its result is normally an object rather than a bare array, so the plain request would need separate handling anyway. Two numbers and a flag cover the need with LINQ calls that the file can already make. I do borrow the parameter names skip, take and requireTotalCount and the reply names data and totalCount, because a DevExtreme grid most likely understands them as they are.

Compatibility decides the shape of the signature. All three parameters are optional, with defaults 0, 0 and false, so a request without them binds as before and a C# call with no arguments still compiles. In that case the query is handed back untouched, with no ordering added, and the last line still serialises the bare list. The object form appears only when requireTotalCount is true. The callers I know of in the tests use GetDetails, Update and Index, and none of those actions changes its behaviour.

Ordering is the part that is easy to get wrong. Entity Framework refuses Skip on a query that has no sort, and Take without a sort may return different rows from one call to the next. So as soon as either value is above zero I sort by Id, which is the value rows are looked up by and is therefore presumably unique. Without a unique sort, a row could show up on two pages or on none.

Take a table with five rows whose Ids are 1 to 5. A request with skip=2 and take=2 gets all five rows under the present lines. Under the new ones it gets an array with the rows 3 and 4. If requireTotalCount=true is added, the present lines still answer with the five-row array, while the new ones answer with an object whose data holds rows 3 and 4 and whose totalCount is 5.

At the edges, skip=10 on the same table gives an empty array, which is a fair answer for a page past the end. With take=0 the upper side stays open, so skip=2 alone returns rows 3, 4 and 5. Negative values are treated like 0, which avoids passing a negative number to Skip or Take. The count is a second query beside the page query, so a row inserted between the two can make the total differ by one from what the page reflects. For a pager that is harmless, and I don't think it justifies a transaction.

The slicing goes into a small private helper, which keeps the action readable and puts the sort next to the calls that depend on it. The comment at the top of the file says that GetFileSequence returns all rows, and the one inside the action says that there is no paging; both become false and have to be reworded. One thing still has to be checked: whether the grid on the page already sends any of these parameters. If it does, they have been ignored until now and would start to take effect.

Tests should pin down the plain request returning a bare array of every row, a middle page with its exact Ids in order, a skip without a take, a page past the end, and values of 0 and below behaving as if absent. For requireTotalCount, a test should check that totalCount is the size of the table and not of the page, both with and without a page being requested.

@@ -1,8 +1,9 @@
 /*
  * Serves the file sequence number page and its data. GetDetails returns one row by Id,
- * GetFileSequence returns all rows, and Update overwrites a stored row's FilesequenceNumber. Reads
- * use AsNoTracking, while Update loads the row through Find so the change is tracked and written
- * by SaveChanges. Each response is Newtonsoft JSON returned as raw content.
+ * GetFileSequence returns all rows or, with skip and take, one page of them, and Update overwrites
+ * a stored row's FilesequenceNumber. Row reads use AsNoTracking, while Update loads the row through
+ * Find so the change is tracked and written by SaveChanges. Each response is Newtonsoft JSON
+ * returned as raw content.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -41,10 +42,25 @@
             return Content(JsonConvert.SerializeObject(filesequence), "application/json");
         }
 
-        public ActionResult GetFileSequence()
+        // skip and take select one page of the rows, and a value of 0 or below counts as not given.
+        // With requireTotalCount the rows are wrapped in an object that also holds the number of
+        // all rows.
+        public ActionResult GetFileSequence(int skip = 0, int take = 0, bool requireTotalCount = false)
         {
-            // The whole table is returned without paging or DataSourceLoader options.
-            List<tblFILESEQUENCENUMBER> Filesequences = EAUdb.tblFILESEQUENCENUMBERs.AsNoTracking().ToList();
+            // Without skip and take the whole table is returned.
+            List<tblFILESEQUENCENUMBER> Filesequences = SelectPage(EAUdb.tblFILESEQUENCENUMBERs.AsNoTracking(), skip, take).ToList();
+
+            if (requireTotalCount)
+            {
+                // The count covers the whole table and not only the selected page.
+                var page = new
+                {
+                    data = Filesequences,
+                    totalCount = EAUdb.tblFILESEQUENCENUMBERs.Count()
+                };
+
+                return Content(JsonConvert.SerializeObject(page), "application/json");
+            }
 
             return Content(JsonConvert.SerializeObject(Filesequences), "application/json");
         }
@@ -77,5 +93,29 @@
             errorResultView.Id = filesequence.Id;
             return Content(JsonConvert.SerializeObject(errorResultView), "application/json");
         }
+
+        private static IQueryable<tblFILESEQUENCENUMBER> SelectPage(IQueryable<tblFILESEQUENCENUMBER> rows, int skip, int take)
+        {
+            if (skip <= 0 && take <= 0)
+            {
+                return rows;
+            }
+
+            // Entity Framework accepts Skip only on sorted rows, and the order by Id keeps the
+            // pages from overlapping.
+            rows = rows.OrderBy(f => f.Id);
+
+            if (skip > 0)
+            {
+                rows = rows.Skip(skip);
+            }
+
+            if (take > 0)
+            {
+                rows = rows.Take(take);
+            }
+
+            return rows;
+        }
     }
 }
